Background order lookup throws when a pending creation carries a merchant order id that is not a Guid, and does so again on every later try. Such an id can never be looked up. End automatic work for it at once with its own recorded reason, so support can tell why it stopped.

For lookup work, Check reserves an attempt first and only then builds the address with Guid.Parse on attempt.MerchantOrderId. If the id is not a Guid, that call throws from inside the reserved section. The stored id does not improve between passes, so each further pass fails the same way. The work is registered as Network with 6 minutes and 6, which are probably its deadline and attempt limit, so the failure likely repeats until one of them runs out. Both reconciliation queues take Check directly alongside a handler that logs exceptions, so each pass probably also leaves an error entry that says nothing about the order's state.

The checks just before the reservation already handle work that cannot proceed: they park it under a reason, call StopAutomatic and return true. An id that cannot be parsed belongs with them. I prefer that to catching the exception around the address, because a catch would still spend a reservation and could swallow unrelated failures. I also give it its own reason, InvalidMerchantOrderId, since AwaitData suggests something may still arrive and ObservedTerminal suggests the server answered.

The check has to apply to lookup work only. Restoring from a recorded response has its own precondition on LocalOrderId and ResponsePayload, and an odd merchant id must not newly stop it here. The check goes after the route and observation checks, so their reasons keep precedence. The parsed value is then reused for the address, so the id is parsed once and the comment about a throwing id no longer applies.

With the id "A-1024" and observation Unknown, the present code throws a FormatException once an attempt is reserved; afterwards Check parks the work and returns true without calling the reader. A null id moves from ArgumentNullException to the same result. An id of 32 hex digits without hyphens still parses and is still sent in hyphenated form. A test should pin the true result, the parked reason and an untouched reader for the bad id, plus an unchanged address for a valid one.

@@ -367,6 +367,16 @@
             PrebillRoute route=PrebillApi.Route(attempt.Pos); if (RouteHash(route)!=attempt.RouteHash) { work.Park(workKey,"RouteChanged"); journal.StopAutomatic(key); return true; }
             if (recoveryWork && (!attempt.LocalOrderId.HasValue || string.IsNullOrEmpty(attempt.ResponsePayload))) { work.Park(workKey,"AwaitData"); journal.StopAutomatic(key); return true; }
             if (!recoveryWork && attempt.Observation!="Unknown" && attempt.Observation!="RetryLater") { work.Park(workKey,"ObservedTerminal"); journal.StopAutomatic(key); return true; }
+            // The lookup address is built from the merchant order id. An id that is not a Guid can
+            // never be looked up, so the work is parked under its own reason before an attempt is
+            // reserved. Recovery of a recorded response is not stopped by this check.
+            Guid lookupId=Guid.Empty;
+            if (!recoveryWork && !Guid.TryParse(attempt.MerchantOrderId,out lookupId))
+            {
+                work.Park(workKey,"InvalidMerchantOrderId");
+                journal.StopAutomatic(key);
+                return true;
+            }
             // Returns false when the work cannot be reserved, so it is tried later, and stops
             // automatic work if the store already marks it stopped.
             IDisposable reservation; if (!work.TryReserve(workKey,BackgroundClock,out reservation)) { if (work.IsStopped(workKey)) journal.StopAutomatic(key); return false; }
@@ -389,9 +399,9 @@
                         work.Park(workKey,"CompleteLocal"); journal.StopAutomatic(key); SafeLog.Info("SELNOREN-CREATE stage=RestoredLocal key="+key); return true;
                     }
                 }
-                // The merchant order id is rendered in default Guid format with hyphens. A
-                // non-Guid id throws, and the finally block still ends the attempt.
-                Uri url=new UriBuilder("https",Settings.Default.Host,Settings.Default.Port,"/pos-orders/"+Guid.Parse(attempt.MerchantOrderId).ToString()).Uri;
+                // The merchant order id, parsed before the reservation, is rendered in default Guid
+                // format with hyphens.
+                Uri url=new UriBuilder("https",Settings.Default.Host,Settings.Default.Port,"/pos-orders/"+lookupId.ToString()).Uri;
                 // Each Lookup attempt has a fresh identifier; restart resends only its persisted payload and route.
                 string id=Guid.NewGuid().ToString("N");
                 SafeLog.Info("SELNOREN-CREATE stage=Lookup key="+key+" request="+id);
